The message context wrapper gives access to the end-to-end tracing id but no help in using it. A caller cannot ask whether a trace has been started, must produce an id of its own to start one, and has to copy the id by hand to put a second message under the same trace. Callers should be able to check for a tracing id, obtain one that is assigned only when none is set, and create a context for a message under a known id or under another context's trace. Existing members, their dispatch numbers and existing construction must keep working unchanged.

The wrapper can be built around an existing context or, with no arguments, around a fresh one. The fresh path only runs the parameterless constructor of the wrapped type, so message and tracing id have to be filled in afterwards. The tracing id itself is a plain pass-through: reading EndToEndTracingId hands back whatever the wrapped context holds. Nothing here says what an unset id looks like, and nothing helps to start a trace or pass one on.

That matters because the id is only useful when related messages share it. To relate a reply to a request today, a caller reads the id, compares it with the empty Guid, generates a new one if needed, writes it back, creates a second context and sets two properties on it. Forgetting the write-back is the easy mistake: the second context then carries an id that the first one lacks, and the two no longer correlate. The DispId numbers suggest that some callers come through late binding, where producing a Guid is probably more awkward still.

I want three small operations and one constructor. HasEndToEndTracingId answers whether the id differs from System.Guid.Empty. EnsureEndToEndTracingId assigns a new id only if there is none and returns the one in force. CreateRelated builds a context for another message under the same trace. The constructor taking a message and an id serves CreateRelated, and is useful by itself when the id arrives from elsewhere.

An alternative is to have the parameterless constructor or the property's getter generate an id on its own. I reject both. A getter that writes would change what existing readers get, and an automatic id would hide the difference between a context that belongs to a trace and one that does not. Assigning an id should be something the caller asks for. I also avoid a constructor that takes only a message: next to the existing single-argument one, a bare null argument could become ambiguous and stop compiling. Two parameters leave the present calls alone.

Take a context whose id is 00000000-0000-0000-0000-000000000000. Reading the property returns that value now and still does afterwards. HasEndToEndTracingId gives false for it, EnsureEndToEndTracingId stores a fresh id and returns it, and from then on the property returns that id and the check gives true. With 6f9619ff-8b86-d011-b42d-00c04fc964ff already set, the check is true at once, EnsureEndToEndTracingId returns exactly that value, and CreateRelated yields a second context that carries it as well.

The edge worth spelling out is CreateRelated on a context without an id. Copying the empty value would give two contexts that look related but share nothing, so it goes through EnsureEndToEndTracingId and the source context receives the new id too. That is a visible side effect, and the comment on the member states it. The constructor, by contrast, takes the id as given: an empty one stays empty, since the caller chose it. The message goes through the Message property, so a null message is handled just as an ordinary assignment handles it. The check and the assignment are not atomic, so two threads starting a trace on one context could still race.

The new members take the DispId values 11, 12 and 13, following the 10 on AsClrObject, so no existing number moves. I spell out System.Guid where I need Empty and NewGuid, because the unqualified Guid in the signatures may be a wrapper type in this code base; the signatures keep the name the property uses.

Tests should pin down that a set id survives EnsureEndToEndTracingId, that calling it twice on an empty context returns the same value, and that CreateRelated leaves both contexts with equal, non-empty ids while the source keeps its own message. One more should confirm that the new constructor keeps an empty id empty.

@@ -3,7 +3,8 @@
  * created one, and exposes its Message, its tracing id and the object members under DispId
  * numbers. Implicit conversions let it stand in for the raw context and for ClrObject in both
  * directions, mapping null to null. Equality and hashing are forwarded to the wrapped context, so
- * the wrapped type decides how two contexts compare.
+ * the wrapped type decides how two contexts compare. On top of the wrapped members it can tell
+ * whether a tracing id is set, assign one on request and create further contexts that share it.
  */
 namespace VallaRel.ServiceModel.Activities
 {
@@ -25,6 +26,16 @@
 
       public MessageContext() => 
           _MessageContext = new System.ServiceModel.Activities.MessageContext();
+
+      /// <summary>
+      /// Creates a fresh context for the message under a tracing id the caller already has. The id
+      /// is taken as given, so an empty one stays empty.
+      /// </summary>
+      public MessageContext(Channels.Message message, Guid endToEndTracingId) : this()
+      {
+         Message = message;
+         EndToEndTracingId = endToEndTracingId;
+      }
 
       public static implicit operator MessageContext(System.ServiceModel.Activities.MessageContext messageContext)
       {
@@ -73,6 +84,10 @@
          set => _MessageContext.Message = value;
       }
 
+      /// <summary>
+      /// The empty Guid stands for no tracing id. Reading never assigns one; use
+      /// EnsureEndToEndTracingId for that.
+      /// </summary>
       [DispId(1)]
       public Guid EndToEndTracingId
       {
@@ -118,5 +133,33 @@
 
       [DispId(10)]
       public ClrObject AsClrObject() => _MessageContext.AsClrObject();
+
+      /// <summary>
+      /// False while the tracing id is the empty Guid.
+      /// </summary>
+      [DispId(11)]
+      public bool HasEndToEndTracingId => 
+         _MessageContext.EndToEndTracingId != System.Guid.Empty;
+
+      /// <summary>
+      /// Returns the tracing id, assigning a new one first if none is set. An id that is already
+      /// set is never replaced.
+      /// </summary>
+      [DispId(12)]
+      public Guid EnsureEndToEndTracingId()
+      {
+         if(!HasEndToEndTracingId)
+            _MessageContext.EndToEndTracingId = System.Guid.NewGuid();
+
+         return _MessageContext.EndToEndTracingId;
+      }
+
+      /// <summary>
+      /// Creates a context for another message under this context's tracing id. If this context has
+      /// no id yet, it is given one as well, so that both end up in the same trace.
+      /// </summary>
+      [DispId(13)]
+      public MessageContext CreateRelated(Channels.Message message) => 
+         new MessageContext(message, EnsureEndToEndTracingId());
    }
 }
